Showing and deleting the selected good's picture each spell out the same three-part test for whether a picture exists, then work out its path again. State that rule once so the preview and the delete button cannot drift apart. Behaviour should stay the same.

ShowPicture and btn_delimage_Click ask the same question: does the selected good have a picture on disk? Each one takes SelectedCode, checks code >= 0, checks that txt_path.Text is not empty, and calls File.Exists on PictureFile(txt_path.Text, code). Each then calls PictureFile a second time to get the path it has just tested. The condition is long, and nothing ties the file that was checked to the file that is opened or deleted except that both expressions happen to match. If one copy is changed later, the preview could show one file while the button deletes another.

I want one private method, SelectedPicture, that answers with the path itself, or null when there is nothing to show or delete. A boolean helper would shorten the condition but still leave both callers to build the path again. Changing what SelectedCode returns would reach further than this needs, since other handlers probably rely on its negative value for no selection. So I leave it alone and keep the code < 0 test inside the new method.

Take code 15 with a folder chosen and its picture present. Today the condition is true, and PictureFile is evaluated once for the test and once more for Image.FromFile or File.Delete. With the new method, the path is computed once, found to exist, and handed to either caller. Take code -1: today code >= 0 is false, so the preview falls back to img_nophoto_fa and the delete handler does nothing. SelectedPicture returns null there, and both outcomes are the same. An empty folder text also gives null before any path is built, just as the present && stops early.

The new method is private and frm_update only constructs the form with no arguments, so that caller is unaffected. A test should pin down four cases: no selection, an empty folder, a missing file and an existing file. In the last case the preview must still read through a copy, so that deleting the file straight after showing it works.

@@ -95,14 +95,26 @@
             return Convert.ToInt64(dataGridGoods.CurrentRow.Cells["GCode"].Value);
         }
 
+        /// <summary>
+        /// The picture file of the selected good, or null if no good is selected or it has no picture.
+        /// </summary>
+        private string SelectedPicture()
+        {
+            long code = SelectedCode();
+            if (code < 0 || txt_path.Text == "")
+                return null;
+            string file = PictureFile(txt_path.Text, code);
+            return File.Exists(file) ? file : null;
+        }
+
         private void ShowPicture()
         {
-            long code = SelectedCode();
+            string file = SelectedPicture();
             Image old = pictureBox1.Image;
-            if (code >= 0 && txt_path.Text != "" && File.Exists(PictureFile(txt_path.Text, code)))
+            if (file != null)
             {
                 // Read through a copy so the file is not held open.
-                using (Image image = Image.FromFile(PictureFile(txt_path.Text, code)))
+                using (Image image = Image.FromFile(file))
                     pictureBox1.Image = new Bitmap(image);
             }
             else
@@ -162,10 +174,10 @@
 
         private void btn_delimage_Click(object sender, EventArgs e)
         {
-            long code = SelectedCode();
-            if (code >= 0 && txt_path.Text != "" && File.Exists(PictureFile(txt_path.Text, code)))
-            {
-                File.Delete(PictureFile(txt_path.Text, code));
+            string file = SelectedPicture();
+            if (file != null)
+            {
+                File.Delete(file);
                 RefreshList();
             }
         }
